While an alert's price is being dragged, its condition falls back to the stored one whenever no condition can be worked out for the current price. If the drag had already turned the condition around, it briefly jumps back, which is misleading. During a drag, the last condition worked out for the current symbol should hold until a new one is available. Outside a drag nothing should change.

CalculateValue has three outcomes today. When the price source is not dirty, or there is no symbol, it gives the stored condition. Otherwise it asks the calculation service about the dragged price, and a null answer is replaced by the stored condition as well. That last fallback is the awkward one: the stored condition describes where the alert was before the drag, not where the user has taken it. A null probably comes up when the price sits exactly on the quote or when a quote is missing, though the service's exact rule still has to be checked.

Take an alert stored with the condition for a price under the quote, and a quote of 1.1000. Dragging to 1.1010 makes the service answer with the opposite condition, and both the present and the new lines return that. Now the price moves back to 1.1000 and suppose the service answers null. The present lines return the stored condition, so the alert flips although nothing has been decided. The new lines return the opposite condition, still held from 1.1010. Once the price goes below the quote and the service answers again, that answer takes over. If the very first answer of a drag is null, nothing is held yet and the stored condition is returned, exactly as now.

I keep the held value in a nullable field here and not in the service. The service is handed a price, a symbol and a quote type, so it has no notion of one drag following another, whereas this class already checks IsDirty and knows when a drag is on. Guessing a side for a null answer would be the other route, but that would invent a condition nobody calculated. Constructor arguments stay as they are, so the factory that builds this object with its four arguments needs no change.

The held condition must not outlive what it was worked out for. A calculation made while the price is not dirty clears it, which is why the combined check splits in two: the missing symbol alone still gives the stored condition but is not the end of a drag. Replacing the symbol clears it too, since a result against the old symbol's quotes says nothing about the new one. One assumption remains: the value is calculated at least once between two drags. The chart probably reads it when a drag ends, but if calculation is lazy and nobody reads it, an old condition could carry over into a drag that starts with a null answer.

A test should use a service stub that answers a condition different from the stored one and then null, and expect the first answer to stay. It should then end the drag, read the stored condition, begin another drag with a null answer and expect the stored condition again. A third case replaces the symbol in mid-drag, followed by null, and also expects the stored condition.

@@ -31,6 +31,11 @@
         /// guards for that.
         /// </summary>
         private ISymbol _symbol;
+        /// <summary>
+        /// The last condition the service worked out during the current drag for the current symbol.
+        /// It is null when there is no such condition yet.
+        /// </summary>
+        private ConditionType? _lastDraggedCondition;
 
         public AlertConditionValueSource(IChartSymbolWrapper symbolWrapper, IPriceAlert priceAlert, IAlertPriceValueSource alertPriceValueSource,
                                          IPriceAlertConditionCalculationService priceAlertConditionCalculationService)
@@ -49,17 +54,29 @@
 
         protected override ConditionType CalculateValue()
         {
-            // IsDirty false means the price is not being dragged. Without a symbol there is no
-            // quote to compare against, so both cases give the stored condition.
-            if (!_alertPriceValueSource.IsDirty || _symbol == null)
+            // IsDirty false means the price is not being dragged. The condition held during the
+            // drag is dropped here, so that it does not carry over into the next drag.
+            if (!_alertPriceValueSource.IsDirty)
+            {
+                _lastDraggedCondition = null;
+                return _priceAlert.ConditionType;
+            }
+
+            // Without a symbol there is no quote to compare against.
+            if (_symbol == null)
             {
                 return _priceAlert.ConditionType;
             }
 
-            // The dragged price is cast to decimal for the service. A null result from the service
-            // also falls back to the alert's stored condition.
-            return _priceAlertConditionCalculationService.Calculate((decimal)_alertPriceValueSource.Value, _symbol, _priceAlert.QuoteType)
-                   ?? _priceAlert.ConditionType;
+            // The dragged price is cast to decimal for the service. On a null result the last
+            // condition of this drag is kept, and the stored one is used only if there is none.
+            var calculatedCondition = _priceAlertConditionCalculationService.Calculate((decimal)_alertPriceValueSource.Value, _symbol, _priceAlert.QuoteType);
+            if (calculatedCondition != null)
+            {
+                _lastDraggedCondition = calculatedCondition;
+            }
+
+            return _lastDraggedCondition ?? _priceAlert.ConditionType;
         }
 
         /// <summary>
@@ -76,6 +93,8 @@
             // handler would stay attached and could no longer be removed.
             UnsubscribeFromSymbol();
             _symbol = _symbolWrapper.MainThreadSymbol;
+            // A condition worked out against the old symbol's quotes does not apply to the new one.
+            _lastDraggedCondition = null;
             SubscribeToSymbol();
             Invalidate();
         }
